The reserve-time delete SMS tests claim more than they check. The first runs three deletes and looks at the stored texts only once at the end, so a text sent by the wrong delete goes unnoticed. The second says the center sends no cancel texts, yet never checks that, and it cannot tell which delete cancelled which reminder. Each text and each reminder cancellation should be tied to the delete that causes it, and the absence of cancel texts should really be verified. Otherwise these tests can pass while patients get wrong messages.

The first test runs the assistants' day delete, the device delete and the service delete back to back, then reads the office's rows from the Sms table once. It compares four types and four receivers, in id order. That proves what the three calls produce together, but the comment beside it says more: that the day delete sends two texts and that the device and service deletes send one each. Only the total and the order are really checked.

The gap is concrete for the last two texts. Both have type CancelReserveTime and both go to 09125550000, so nothing in the rows says which delete wrote which. Suppose the device delete texts the patient twice and the service delete texts nobody. The final lists are still two CancelAllReserveTime followed by two CancelReserveTime, with receivers 09125550000, 09125551111, 09125550000, 09125550000. The present assertions pass, although the patient is told twice of one cancellation and of the other not at all.

Reading the table after every delete closes that. In the same example the read after the device delete finds four rows where three are expected, so the test fails right there and points at the device delete. With correct behaviour the lists grow from two to three to four, and the last comparison is exactly the one that stands today, so no existing check is lost.

I could instead tell the two bookings apart by giving them different patients or phone numbers. That means reaching into how the scenario builds its bookings, and it would still show only who was texted, not when. Reading between the calls needs nothing new from the scenario. The query is the same each time, so I keep it in one local lambda, readSent. A lambda suits it because the query projects to an anonymous type, which a named method could not return without a new record or tuple. The query is untracked and runs again on each call, so later reads pick up the new rows.

The second test has a different weakness. Its name says the reminders are cancelled though the center sends no cancel texts, and SendSmsCancelQueue is saved as false, but the only assertions look for the two DeleteScheduledSms paths. If the deletes ignored the setting and texted the patient anyway, the calls for 77 and 78 would still be recorded and the test would pass. The missing half is a check that the office has no CancelAllReserveTime or CancelReserveTime row. I limit it to those two types, because the claim is about cancel texts and not about every row the table may ever hold.

An absence check is only worth something if a wrongly sent text would leave a trace. The second test prepares an answer for the login path only, and I do not want to rely on whatever the loopback server replies to other calls. If a send fails, the row is probably not stored, or not in the same way, and the new check could pass for the wrong reason. So the server gets a 200 answer with a success body before the factory is derived. The reminder cancellations probably receive that same answer, which suits them, since they are meant to succeed.

The two reminders have the same attribution problem as the texts. Both paths are looked up after both deletes have run, so a devices' day delete that also cancelled the assistant booking's reminder 78 would pass unnoticed. After the devices' delete alone, the new lines expect a call for 77 and none for 78; after the assistants' delete they expect 78. With the present lines that faulty order of calls is accepted, while with the new ones the DoesNotContain check fails before the second delete starts.

I considered demanding exactly one call per reminder id, but leave that out. Whether the SMS client may repeat a call is something I would have to check first, and the purpose here is attribution, not counting requests. The timing of the intermediate reads adds no new assumption: the present test already reads the table straight after the last awaited delete, so it already depends on the texts being stored by the time a delete returns.

Some comments have to follow. The opening note says the first test reads the Sms table and the second reads the recorded calls, which becomes incomplete once both read after each delete and the second also consults the table. The remark that the deletes must cancel the reminders should say that each one belongs to the delete of its own kind. What these tests pin down is then what their names promise: who is texted by which delete, which delete cancels which reminder, and silence when the setting is off.

@@ -2,8 +2,9 @@
  * Checks the cancel texts and reminder cancellations that follow the assistant, device and service
  * reserve-time deletes. Each test starts a loopback SMS server, derives a web factory whose
  * Setting:BaseSmsApiUrl points at it, and saves a scenario with bookings. It then runs the deletes
- * in a scenario scope moved onto that factory. The first test reads the Sms table of the office,
- * and the second reads the calls the server recorded.
+ * in a scenario scope moved onto that factory. The first test reads the Sms table of the office
+ * after each delete. The second reads the calls the server recorded after each delete, and then
+ * checks that the Sms table holds no cancel text of the office.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,17 +43,28 @@
         var service = await s.ReserveAsync(s.Services);
         using var scope = s.Scope(start);
 
+        // The texts of the office, ordered by id. They are read anew after each delete, because the
+        // device and service texts look alike and only the moment tells which delete sent them.
+        var readSent = () => fx.Context(scope).Sms.AsNoTracking().Where(x => x.OfficeId == s.Office.Id).OrderBy(x => x.Id).Select(x => new { x.Type, x.Receiver }).ToListAsync();
+
         // Day comes from the scenario; all three bookings fall on it at 08:00.
         await scope.ServiceProvider.GetRequiredService<IAssistantReserveTimeService>().DeleteAssistantReserveTimes(Day);
+        // The day delete sends CancelAllReserveTime twice: to the patient's SmsPhone and to the
+        // doctor's mobile.
+        var sent = await readSent();
+        Assert.Equal([SmsPatternType.CancelAllReserveTime, SmsPatternType.CancelAllReserveTime], sent.Select(x => x.Type));
+        Assert.Equal(["09125550000", "09125551111"], sent.Select(x => x.Receiver));
+
         await scope.ServiceProvider.GetRequiredService<IServiceDeviceReserveTimeService>().DeleteAsync(device.Id);
+        // The device delete adds one CancelReserveTime, to the patient only.
+        sent = await readSent();
+        Assert.Equal([SmsPatternType.CancelAllReserveTime, SmsPatternType.CancelAllReserveTime, SmsPatternType.CancelReserveTime], sent.Select(x => x.Type));
+        Assert.Equal(["09125550000", "09125551111", "09125550000"], sent.Select(x => x.Receiver));
+
         await scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>().DeleteReserveTimeAsync(service.Id);
-
-        var sent = await fx.Context(scope).Sms.AsNoTracking().Where(x => x.OfficeId == s.Office.Id).OrderBy(x => x.Id).Select(x => new { x.Type, x.Receiver }).ToListAsync();
-        // Ordered by id: the day delete sends CancelAllReserveTime twice, and then the device and
-        // service deletes each send CancelReserveTime.
+        // The service delete adds one more CancelReserveTime, again to the patient only.
+        sent = await readSent();
         Assert.Equal([SmsPatternType.CancelAllReserveTime, SmsPatternType.CancelAllReserveTime, SmsPatternType.CancelReserveTime, SmsPatternType.CancelReserveTime], sent.Select(x => x.Type));
-        // The day delete texts the patient's SmsPhone and the doctor's mobile; the two single
-        // deletes text the patient only.
         Assert.Equal(["09125550000", "09125551111", "09125550000", "09125550000"], sent.Select(x => x.Receiver));
     }
 
@@ -62,21 +74,29 @@
         await using var sms = new Loopback();
         await sms.StartAsync();
         sms.Fixed["/api/Auth/Login"] = (200, """{"data":{"token":"t1"}}""");
+        // Other calls succeed, so a cancel text sent by mistake is not hidden by a failed send.
+        sms.Answer(200, """{"statusCode":200}""");
         await using var start = fx.Factory.WithWebHostBuilder(b => b.UseSetting("Setting:BaseSmsApiUrl", sms.Url));
         var s = await ReserveTimeDeleteScenario.SaveAsync(fx);
         // Cancel texts are off for this office.
         await fx.SaveAsync(new CenterSetting { OfficeId = s.Office.Id, SendSmsCancelQueue = false });
-        // Each booking carries a scheduled reminder id that the deletes must cancel.
+        // Each booking carries a scheduled reminder id that only the delete of its own kind must
+        // cancel.
         await s.ReserveAsync(x => { s.Devices(x); x.ReminderSmsId = 77; });
         await s.ReserveAsync(x => { s.Assistants(x); x.ReminderSmsId = 78; });
         using var scope = s.Scope(start);
 
         await scope.ServiceProvider.GetRequiredService<IServiceDeviceReserveTimeService>().DeleteReserveTime(Day);
+        // A reminder is cancelled by a call whose path ends in the reminder id. The devices' day
+        // leaves the reminder of the assistant's booking alone.
+        Assert.Contains(sms.Calls, x => x.Path == "/api/sms/DeleteScheduledSms/77");
+        Assert.DoesNotContain(sms.Calls, x => x.Path == "/api/sms/DeleteScheduledSms/78");
+
         await scope.ServiceProvider.GetRequiredService<IAssistantReserveTimeService>().DeleteAssistantReserveTimes(Day);
+        Assert.Contains(sms.Calls, x => x.Path == "/api/sms/DeleteScheduledSms/78");
 
-        // The reminders are cancelled by a call whose path ends in the reminder id, even though no
-        // cancel texts are sent.
-        Assert.Contains(sms.Calls, x => x.Path == "/api/sms/DeleteScheduledSms/77");
-        Assert.Contains(sms.Calls, x => x.Path == "/api/sms/DeleteScheduledSms/78");
+        // Neither delete sent a cancel text.
+        Assert.False(await fx.Context(scope).Sms.AsNoTracking().AnyAsync(x => x.OfficeId == s.Office.Id
+            && (x.Type == SmsPatternType.CancelAllReserveTime || x.Type == SmsPatternType.CancelReserveTime)));
     }
 }
